Sorting a memory-mapped list nests one call deeper for each split, however uneven that split is. When the middle item keeps turning out to be the smallest or largest of its range, the nesting grows with the number of items, and a long enough list can exhaust the stack and bring down the whole process. Sorting should need only a small, slowly growing call depth for any input order. The sorted result must stay exactly as it is today, including the relative order of items that compare equal, and existing callers must not need changes.

The private Sort takes a range, picks its middle item as the pivot, spreads the remaining items over three scratch streams, writes everything back, and then calls itself twice: once for the items below the pivot and once for the items above it. Both calls are made regardless of how large the two sides are. The nesting depth is therefore set by the longest chain of splits, and nothing in the method limits that chain except the number of items.

The middle item is a good pivot for input that is already in order, but it is a fixed position, so orders that defeat it exist. Take the integers 1, 3, 4, 2 with an ascending comparison. The range has count 4, so k is 2 and the pivot is 4, the largest value. The lower side becomes 1, 3, 2, where k is 1 and the pivot is 3, again the largest. That leaves 1, 2, where k is 1 and the pivot is 2. Finally a range holding only 1 returns at once.

Under the present lines those four items reach four nested calls, with counts 4, 3, 2 and 1. The same construction extends to any length: each split removes only the pivot, and the depth equals the number of items. In .NET a stack overflow cannot be caught by the calling code, so the consequence is not a slow sort or an exception but the loss of the process. A list kept in raw bytes is likely to be chosen for large item counts, which makes this worth closing off.

The cure I want is to recurse only into the smaller side and to handle the larger side in a loop within the same call. After the pivot is taken out, at most count minus one items remain, so the smaller side holds at most half of those. Each nested call thus starts with less than half of its caller's range. Since count is an int, there can never be more than 31 nested calls, including the last one that finds nothing to do.

For 1, 3, 4, 2 the new flow is this. The first split gives a lower count of 3 and a higher count of 0. The empty higher side gets the recursive call, which returns immediately, and the loop goes on with the three lower items. The next split gives 2 and 0, the one after that 1 and 0, and then the loop ends. The depth never exceeds two, and the list reads 1, 2, 3, 4 as before.

I considered a few other ways. A merge sort would bound both the depth and the running time, but it would arrange tied items differently. Choosing the pivot some other way, for instance by sampling several items, makes bad orders rarer without ruling them out, and it also changes which tied item comes first. An explicit stack of pending ranges would work, but it adds bookkeeping that the smaller-side rule makes unnecessary.

The order of ties deserves this care because the present sort has a definite one. The pivot is written before the other equal items, so with 2, 1, 2, 2 the third item becomes the first of the 2s, followed by the first item and then the last. Callers sort shapes by a spatial hash and then cut the result into groups of a fixed size, and others sort search terms by their text. A different order among ties could move a shape into another group or rearrange the terms, and a fix for stack depth should not do either.

The result stays identical because each range is still split by the same pivot and written back in the same order. The lower and higher ranges do not overlap, and splitting one writes only within its own bounds, so it does not matter which is finished first. What does change is the order in which the comparison is called across different ranges, since the higher side may now be sorted before the lower one. Only a comparison that keeps state between calls could notice that.

To make the loop readable I want the splitting of one range in a method of its own, Partition, which hands back the lower and higher counts. Sort then shows nothing but the depth rule. The counts have to be taken before any further work, because the scratch streams are shared and the next split empties them. That is already so today, and it remains true whether the next split comes from the recursive call or from another turn of the loop.

The start of the higher range can be computed from the end of the current one: startIndex plus count minus the higher count. For 2, 1, 2, 2 this gives 0 plus 4 minus 0, which is 4. The present formula adds the lower count, one for the pivot and the equal count, so 0 plus 1 plus 1 plus 2, also 4. With the subtraction, Partition does not need to report the equal count at all.

While giving the split its own method I also want to fold its two scanning loops into one. They have identical bodies and differ only in covering the items before and after the pivot. A single pass from startIndex to the end of the range, stepping over position k, visits the same items in the same sequence. For startIndex 3 and count 4 it reads items 3 and 4, skips 5 and reads 6. Skipping is a relative seek by SizeOfT, which lands on the next item because each earlier read has left the position at the start of slot k. When the pivot is the last item, the pass simply ends after the skip.

Small ranges need no special treatment. A count of zero or one fails the loop condition straight away, just as the early return handles it now. A range where every item ties gives zero on both sides, so one empty recursive call follows and the loop stops. When the two sides are equally large, the higher one is recursed into and the lower one continues in the loop, and the bound on depth holds either way.

This does not improve the worst-case running time. An order that strips off one item per split still costs a quadratic number of comparisons, and I would rather say so in the summary of the public method than let the new guarantee be read as a wider one. Lifting that limit would need a different pivot or a different algorithm, and both bring back the question of tied items.

Tests should pin down two things. The first is order: lists with many ties, where each item carries a key and a distinct tag, should come out in the same tag sequence as today, including the 2, 1, 2, 2 case. The second is depth: an input built so that the middle item is always the largest, and its mirror image with the smallest, should sort correctly on a thread with a small stack. Empty, single-item and two-item lists round that off, along with a list in which all items are equal.

@@ -179,7 +179,8 @@
 
         /// <summary>
         /// The three scratch streams are shared by all recursion levels and are freed together when
-        /// the using block ends.
+        /// the using block ends. Nested calls stay logarithmic in Count for any order of the items,
+        /// although the number of comparisons can still be quadratic in the worst case.
         /// </summary>
         public void Sort(Comparison<T> comparer)
         {
@@ -195,22 +196,47 @@
 
         private static void Sort(Comparison<T> comparer, int startIndex, int count, [NotNull] MemoryStream dataStream, [NotNull] MemoryStream bufferLower, [NotNull] MemoryStream bufferHigher, MemoryStream bufferEqual)
         {
-            // A range of zero or one item needs no work, which also ends the recursion.
-            if (count <= 1)
-            {
-                return;
-            }
-
-            // The buffers are cleared at every level, since the calling level has already written
-            // its partition back into dataStream.
+            // A range of zero or one item needs no work, which ends both the loop and the recursion.
+            while (count > 1)
+            {
+                int lowerCount;
+                int higherCount;
+                Partition(comparer, startIndex, count, dataStream, bufferLower, bufferHigher, bufferEqual, out lowerCount, out higherCount);
+
+                // The higher items are the tail of the range, after the lower, pivot and equal items.
+                int higherIndex = startIndex + count - higherCount;
+
+                // Only the smaller side is recursed into. It holds less than half of the range, so
+                // the call depth is logarithmic; the larger side is handled by the next loop turn.
+                if (lowerCount < higherCount)
+                {
+                    Sort(comparer, startIndex, lowerCount, dataStream, bufferLower, bufferHigher, bufferEqual);
+                    startIndex = higherIndex;
+                    count = higherCount;
+                }
+                else
+                {
+                    Sort(comparer, higherIndex, higherCount, dataStream, bufferLower, bufferHigher, bufferEqual);
+                    count = lowerCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits one range around its middle item and writes it back in the order lower, pivot,
+        /// equal, higher. The lower and higher items keep their relative order but are not sorted.
+        /// </summary>
+        private static void Partition(Comparison<T> comparer, int startIndex, int count, [NotNull] MemoryStream dataStream, [NotNull] MemoryStream bufferLower, [NotNull] MemoryStream bufferHigher, [NotNull] MemoryStream bufferEqual, out int lowerCount, out int higherCount)
+        {
+            // The buffers are cleared for every range, since the previous range has already been
+            // written back into dataStream.
             bufferLower.SetLength(0);
             bufferHigher.SetLength(0);
             bufferEqual.SetLength(0);
 
 
-            int j = startIndex;
-            // The middle item is the pivot: for startIndex 3 and count 4, k is 5, so the first
-            // loop reads items 3 and 4 and the second reads item 6.
+            // The middle item is the pivot: for startIndex 3 and count 4, k is 5, so the loop
+            // reads items 3 and 4, steps over item 5 and reads item 6.
             int k = startIndex + count / 2;
             int m = startIndex + count;
 
@@ -218,9 +244,16 @@
             dataStream.Seek((long)k * SizeOfT, SeekOrigin.Begin);
             T pivot = ValueTypeHelper.ReadStructFromStream<T>(dataStream);
 
-            dataStream.Seek((long)j * SizeOfT, SeekOrigin.Begin);
-            while (j < k)
-            {
+            dataStream.Seek((long)startIndex * SizeOfT, SeekOrigin.Begin);
+            for (int j = startIndex; j < m; ++j)
+            {
+                // Skip Pivot element. Write pivot later.
+                if (j == k)
+                {
+                    dataStream.Seek(SizeOfT, SeekOrigin.Current);
+                    continue;
+                }
+
                 var currentValue = ValueTypeHelper.ReadStructFromStream<T>(dataStream);
 
                 int compareResult = comparer(currentValue, pivot);
@@ -233,30 +266,6 @@
                 }
 
                 StreamHelper.WriteBytes(buffer, ValueTypeHelper.StructToBuffer(currentValue));
-
-                ++j;
-            }
-
-
-            // Skip Pivot element. Write pivot later.
-            j = k + 1;
-            dataStream.Seek((long)j * SizeOfT, SeekOrigin.Begin);
-            while (j < m)
-            {
-                var currentValue = ValueTypeHelper.ReadStructFromStream<T>(dataStream);
-
-                int compareResult = comparer(currentValue, pivot);
-
-                MemoryStream buffer = compareResult < 0 ? bufferLower : bufferHigher;
-
-                if (compareResult == 0)
-                {
-                    buffer = bufferEqual;
-                }
-
-                StreamHelper.WriteBytes(buffer, ValueTypeHelper.StructToBuffer(currentValue));
-
-                ++j;
             }
 
             // Copy data
@@ -269,14 +278,10 @@
             StreamHelper.Copy(bufferEqual, dataStream);
             StreamHelper.Copy(bufferHigher, dataStream);
 
-            // The counts are saved before recursing because the first recursive call empties the
-            // buffers; the higher range begins after the lower, pivot and equal items.
-            int lowerCount = (int)(bufferLower.Length / SizeOfT);
-            int equalCount = (int)(bufferEqual.Length / SizeOfT);
-            int higherCount = (int)(bufferHigher.Length / SizeOfT);
-
-            Sort(comparer, startIndex, lowerCount, dataStream, bufferLower, bufferHigher, bufferEqual);
-            Sort(comparer, startIndex + lowerCount + 1 + equalCount, higherCount, dataStream, bufferLower, bufferHigher, bufferEqual);
+            // The counts are handed back because partitioning the next range empties the buffers.
+            // Items that are neither lower nor higher need no further work.
+            lowerCount = (int)(bufferLower.Length / SizeOfT);
+            higherCount = (int)(bufferHigher.Length / SizeOfT);
         }
 
         #endregion
